When a spreadsheet is saved with the file format left at Default, Ods, Xls, Xls2003 and Xltm sources keep a matching format, but every other source is written as Xlsx. The only way to get something else is an explicit file format, and that also converts the sources that could have kept their own. Callers who process mixed workbooks need a setting on the spreadsheet save options that chooses the format for those remaining sources only. An explicit file format must still win, and callers who leave the new setting alone must get the same output as today.

CellsSaveOptions has a single setting that influences the output type, FileFormat, and it is all or nothing. ResolveSaveFormat first asks MapLoadFormat for a format based on the source, then lets any FileFormat that has a case in its switch replace that answer. With FileFormat at Default, no case matches and the source-based answer stands.

The source-based answer is where the gap is. MapLoadFormat keeps Ods as Ods, turns Xls and Xls2003 into Excel97To2003 and keeps Xltm as Xltm. Its default branch sends everything else to Aspose.Cells.SaveFormat.Xlsx, and that value is hard-coded. A caller who is happy with the four matched cases but wants another result for the rest cannot express that.

This matters most for a caller who runs many workbooks through one set of options. Xlsx cannot hold macros, so such a caller may reasonably prefer Xlsm for the sources that have no match. Setting FileFormat to Xlsm achieves that, but it also rewrites Ods and Xls sources as Xlsm, which the caller did not want. Today the caller would have to inspect each source and build different options for each one.

Two examples show the difference. Take an Ods source and a caller who wants Xlsm for unmatched sources. Under the present code the caller sets FileFormat to Xlsm: MapLoadFormat returns Ods, the switch replaces it, and the workbook is saved as Xlsm. With the new setting the caller leaves FileFormat at Default and sets FallbackFileFormat to Xlsm. The Ods case still matches, the fallback is never consulted, and the result is Ods.

Now take a source whose format is none of Ods, Xls, Xls2003 and Xltm, with FileFormat at Default. The present code reaches the default branch and returns Xlsx, whatever else is set. With FallbackFileFormat set to Xlsm, the default branch returns Xlsm instead. If FallbackFileFormat is not touched, it holds Xlsx from ApplyDefaults, and the answer is Xlsx as it is now.

I make the setting a CellsSaveFileFormat property next to FileFormat, because callers already know that enum and it covers the formats the save code can produce. I considered a flag that means keep the source format where possible, combined with FileFormat. That would change what an explicit FileFormat means depending on a second value, and the rule that FileFormat always wins is worth keeping simple.

I also considered adding more cases to MapLoadFormat, so that more sources match themselves. That changes the output for callers who rely on Xlsx today, and it still leaves a hard-coded answer for whatever remains. A setting with an Xlsx default is compatible and lets the caller decide.

The fallback needs the same translation from CellsSaveFileFormat to Aspose.Cells.SaveFormat that ResolveSaveFormat performs inline for FileFormat. Copying fourteen cases would invite the two lists to drift apart, so I move the switch into one helper, ToSaveFormat, which takes the value to translate and the format to return when no case matches. ResolveSaveFormat then calls it twice: once for the fallback with Xlsx as the default, and once for FileFormat with the source-based result as the default.

That second argument preserves the present meaning of FileFormat. Default, and any value without a case, currently leaves the source-based result unchanged, and it still does because the helper returns the format it was given. Each of the fourteen named values maps to the same library value as before.

The fallback itself can be set to Default, which has no save format of its own. I treat that as Xlsx, since ToSaveFormat then returns the Xlsx passed to it. Throwing would be harsher than the way FileFormat treats the same value, and Xlsx is what an unmatched source gets today, so it is the least surprising reading.

MapLoadFormat is internal and static, so other code in the assembly may call it with one argument. I keep that signature and let it delegate to an overload that takes the fallback format, passing Xlsx. When the save options are null or of another SaveOptions type, ResolveSaveFormat uses the one-argument form, so those calls keep their current result. A null loadOptions still fails on the read of its source format, as it does now.

One consequence has to be documented on the property: Xlsx sources have no case of their own either, so they follow the fallback too. With the fallback at Xlsm, an Xlsx workbook is saved as Xlsm. I prefer to state this plainly in the comment rather than let the name suggest that only unusual formats are affected.

CellsSignatureValidator looks at cellsSaveOptions.FileFormat and shows a message when that value is in its set for the signature type. It does not know about the fallback, so a fallback that is unsuitable for a certain signature type is probably not rejected up front. Whether that check should also cover the fallback is worth checking separately. It does not affect anyone who leaves the new setting at its default.

Tests should pin the compatibility first: with new options, each of the four matched sources and one unmatched source must resolve as they do today, and the same holds for null save options. Then, with the fallback at Xlsm, an Ods source must stay Ods and the unmatched source must become Xlsm. With FileFormat at Pdf and the fallback at Xlsm, both must become Pdf. Finally, a fallback of Default must give Xlsx for the unmatched source, and one test should run through every named CellsSaveFileFormat value to guard the shared switch.

@@ -5,7 +5,8 @@
  * values; BarcodeSignOptions validates them, builds cached border render data and builds the
  * barcode generator settings. The spreadsheet option classes place a signature either by pixel
  * Top/Left or by row/column number, and setting one clears the other. CellsSaveOptions works out
- * the output format from the source format first and then lets an explicit FileFormat override it.
+ * the output format from the source format first, uses FallbackFileFormat when the source has no
+ * matching save format, and then lets an explicit FileFormat override the result.
  */
 using System;
 using System.Collections.Generic;
@@ -678,11 +679,12 @@
 
     /// <summary>
     /// Spreadsheet save settings; every constructor runs ApplyDefaults after the base one, giving
-    /// an empty password and the Default file format.
+    /// an empty password, the Default file format and Xlsx as the fallback file format.
     /// </summary>
     public class CellsSaveOptions : SaveOptions
     {
         private CellsSaveFileFormat _fileFormat;
+        private CellsSaveFileFormat _fallbackFileFormat;
         public CellsSaveOptions() : base()
         {
             this.ApplyDefaults();
@@ -704,20 +706,40 @@
             set { _fileFormat = value; }
         }
 
+        /// <summary>
+        /// Used only while FileFormat is Default and the source is not Ods, Xls, Xls2003 or Xltm,
+        /// which keep a matching format. Xlsx sources have no match of their own, so they follow
+        /// this value too. Starts at Xlsx; Default is treated as Xlsx.
+        /// </summary>
+        public CellsSaveFileFormat FallbackFileFormat
+        {
+            get { return _fallbackFileFormat; }
+            set { _fallbackFileFormat = value; }
+        }
+
         internal void ApplyDefaults()
         {
             Password = string.Empty;
             FileFormat = CellsSaveFileFormat.Default;
+            FallbackFileFormat = CellsSaveFileFormat.Xlsx;
+        }
+
+        /// <summary>
+        /// The source-based format with Xlsx for every source that has no match.
+        /// </summary>
+        internal static Aspose.Cells.SaveFormat MapLoadFormat(LoadOptions loadOptions)
+        {
+            return MapLoadFormat(loadOptions, Aspose.Cells.SaveFormat.Xlsx);
         }
 
         /// <summary>
         /// Chooses a save format that matches the source: Ods stays Ods, both Xls variants become
-        /// Excel97To2003, Xltm stays Xltm, and everything else becomes Xlsx. loadOptions must be
-        /// non-null because its source format is read unconditionally.
-        /// </summary>
-        internal static Aspose.Cells.SaveFormat MapLoadFormat(LoadOptions loadOptions)
-        {
-            Aspose.Cells.SaveFormat result = Aspose.Cells.SaveFormat.Xlsx;
+        /// Excel97To2003, Xltm stays Xltm, and everything else becomes fallbackFormat. loadOptions
+        /// must be non-null because its source format is read unconditionally.
+        /// </summary>
+        internal static Aspose.Cells.SaveFormat MapLoadFormat(LoadOptions loadOptions, Aspose.Cells.SaveFormat fallbackFormat)
+        {
+            Aspose.Cells.SaveFormat result = fallbackFormat;
             global::FileFormat currentLoadFormat = loadOptions.GetSourceFormat();
             switch (currentLoadFormat)
             {
@@ -738,86 +760,71 @@
                     break;
 
                 default:
-                    result = Aspose.Cells.SaveFormat.Xlsx;
+                    result = fallbackFormat;
                     break;
             }
             return result;
         }
 
         /// <summary>
-        /// The source-based format is the fallback; an explicit FileFormat on a CellsSaveOptions
-        /// replaces it. For example, an Xls source with FileFormat Default saves as Excel97To2003,
-        /// while FileFormat Pdf saves as Pdf.
+        /// An explicit FileFormat on a CellsSaveOptions replaces the source-based format. Without
+        /// one, FallbackFileFormat decides for sources that have no match. For example, an Xls
+        /// source with FileFormat Default saves as Excel97To2003 whatever the fallback is, while
+        /// FileFormat Pdf saves as Pdf.
         /// </summary>
         internal static Aspose.Cells.SaveFormat ResolveSaveFormat(LoadOptions loadOptions, SaveOptions saveOptions)
         {
-            Aspose.Cells.SaveFormat result = MapLoadFormat(loadOptions);
             // Any other SaveOptions type, or null, yields null here, so the source-based format is
-            // kept.
+            // kept, with Xlsx for sources that have no match.
             CellsSaveOptions options = saveOptions as CellsSaveOptions;
-            if (options != null)
+            if (options == null)
             {
-                // Default and any value without a case leave the source-based result unchanged.
-                switch (options.FileFormat)
-                {
-                    case CellsSaveFileFormat.CSV:
-                        result =  Aspose.Cells.SaveFormat.CSV;
-                        break;
-
-                    case CellsSaveFileFormat.Xlsx:
-                        result =  Aspose.Cells.SaveFormat.Xlsx;
-                        break;
-
-                    case CellsSaveFileFormat.Xlsm:
-                        result =  Aspose.Cells.SaveFormat.Xlsm;
-                        break;
-
-                    case CellsSaveFileFormat.Xltx:
-                        result =  Aspose.Cells.SaveFormat.Xltx;
-                        break;
-
-                    case CellsSaveFileFormat.Xltm:
-                        result =  Aspose.Cells.SaveFormat.Xltm;
-                        break;
-
-                    case CellsSaveFileFormat.Xlam:
-                        result =  Aspose.Cells.SaveFormat.Xlam;
-                        break;
-
-                    case CellsSaveFileFormat.Excel97To2003:
-                        result =  Aspose.Cells.SaveFormat.Excel97To2003;
-                        break;
-
-                    case CellsSaveFileFormat.Pdf:
-                        result =  Aspose.Cells.SaveFormat.Pdf;
-                        break;
-
-                    case CellsSaveFileFormat.ODS:
-                        result =  Aspose.Cells.SaveFormat.Ods;
-                        break;
-
-                    case CellsSaveFileFormat.Xlsb:
-                        result =  Aspose.Cells.SaveFormat.Xlsb;
-                        break;
-
-                    case CellsSaveFileFormat.XPS:
-                        result =  Aspose.Cells.SaveFormat.XPS;
-                        break;
-
-                    case CellsSaveFileFormat.TIFF:
-                        result =  Aspose.Cells.SaveFormat.TIFF;
-                        break;
-
-                    case CellsSaveFileFormat.SVG:
-                        result =  Aspose.Cells.SaveFormat.SVG;
-                        break;
-
-                    case CellsSaveFileFormat.Dif:
-                        result =  Aspose.Cells.SaveFormat.Dif;
-                        break;
-                }
+                return MapLoadFormat(loadOptions);
             }
-            return result;
+            // A fallback of Default has no save format of its own, so it means Xlsx as well.
+            Aspose.Cells.SaveFormat fallbackFormat = ToSaveFormat(options.FallbackFileFormat, Aspose.Cells.SaveFormat.Xlsx);
+            return ToSaveFormat(options.FileFormat, MapLoadFormat(loadOptions, fallbackFormat));
+        }
+
+        /// <summary>
+        /// Maps each named file format to the library save format; Default and any value without a
+        /// case give defaultFormat.
+        /// </summary>
+        internal static Aspose.Cells.SaveFormat ToSaveFormat(CellsSaveFileFormat fileFormat, Aspose.Cells.SaveFormat defaultFormat)
+        {
+            switch (fileFormat)
+            {
+                case CellsSaveFileFormat.CSV:
+                    return Aspose.Cells.SaveFormat.CSV;
+                case CellsSaveFileFormat.Xlsx:
+                    return Aspose.Cells.SaveFormat.Xlsx;
+                case CellsSaveFileFormat.Xlsm:
+                    return Aspose.Cells.SaveFormat.Xlsm;
+                case CellsSaveFileFormat.Xltx:
+                    return Aspose.Cells.SaveFormat.Xltx;
+                case CellsSaveFileFormat.Xltm:
+                    return Aspose.Cells.SaveFormat.Xltm;
+                case CellsSaveFileFormat.Xlam:
+                    return Aspose.Cells.SaveFormat.Xlam;
+                case CellsSaveFileFormat.Excel97To2003:
+                    return Aspose.Cells.SaveFormat.Excel97To2003;
+                case CellsSaveFileFormat.Pdf:
+                    return Aspose.Cells.SaveFormat.Pdf;
+                case CellsSaveFileFormat.ODS:
+                    return Aspose.Cells.SaveFormat.Ods;
+                case CellsSaveFileFormat.Xlsb:
+                    return Aspose.Cells.SaveFormat.Xlsb;
+                case CellsSaveFileFormat.XPS:
+                    return Aspose.Cells.SaveFormat.XPS;
+                case CellsSaveFileFormat.TIFF:
+                    return Aspose.Cells.SaveFormat.TIFF;
+                case CellsSaveFileFormat.SVG:
+                    return Aspose.Cells.SaveFormat.SVG;
+                case CellsSaveFileFormat.Dif:
+                    return Aspose.Cells.SaveFormat.Dif;
+                default:
+                    return defaultFormat;
+            }
         }
 
         /// <summary>
